A spline node whose source object is an instance of a type derived from `JunctionNodeSpline` loses its `StartAngle` and `Tangent`: both silently stay 0, although the shape import accepts such an object as a spline node. Its configured angles should be honoured like those of a plain `JunctionNodeSpline`, because otherwise the imported junction geometry is wrong without any error. Unrelated source types must keep 0 for both values.

The constructor decides whether to read `StartAngle` and `Tangent` by comparing `metaModelNode.GetType().Name` with the string "JunctionNodeSpline". `GetType()` returns the most derived runtime type, so the comparison only succeeds when the object is exactly of a type with that name. The code that creates these nodes is more generous: it tests `node is MetaModel.JunctionNodeSpline` and then calls `new JunctionNodeSpline(node, this)`. An `is` test also accepts derived types, so an object can pass there and still fail the name comparison here.

When that happens, nothing signals the problem. The `if` body is skipped, and the fields `startAngle` and `tangent` keep their default of 0. These two values probably determine the direction in which the spline leaves its start and reaches its end, so the node would still yield a curve, only one with the wrong shape. That is harder to notice than an exception.

I want the constructor to accept the same family of objects as the `is` test, so I look for the name along the whole inheritance chain instead of only at the runtime type. I considered using `is` here as well. However, inside this class the simple name `JunctionNodeSpline` means the wrapper itself, and the constructor takes a plain `object` and reads its values by reflection. That probably keeps it independent of one particular metamodel version, and matching by name preserves this. Dropping the condition altogether is not an option either, because a source of another type would then be asked for properties it may not have.

Take a source object of a type named `JunctionNodeSplineEx` that derives from `JunctionNodeSpline`, with `StartAngle` 90 and `Tangent` 180. Today the names differ, so `startAngle` and `tangent` are both 0. With the chain walk, the first step sees `JunctionNodeSplineEx`, the second sees `JunctionNodeSpline` and matches, and the fields become 90 and 180. An object whose type is exactly `JunctionNodeSpline` matches on the first step and gets the same values as before. For an unrelated type, the walk passes `Object`, reaches a null `BaseType` and returns false, so both fields stay 0 as they do now.

The summary on the constructor says that the runtime type itself must carry the name, so it has to be reworded. It still has to be checked that `ReflectionHelpers.GetPropValue` finds inherited properties; an ordinary lookup of public properties does. A test should pin down three cases: the exact type, a type derived through one or more levels, and an unrelated type that happens to have `StartAngle` and `Tangent` properties. The last case matters because it shows that the type decides, and not the mere presence of the properties.

@@ -17,12 +17,12 @@
         private double startAngle;
         private double tangent;
         /// <summary>
-        /// StartAngle and Tangent are read only when the source node's runtime type is named
-        /// JunctionNodeSpline; otherwise both stay 0.
+        /// StartAngle and Tangent are read only when the source node's runtime type, or one of
+        /// the types it derives from, is named JunctionNodeSpline; otherwise both stay 0.
         /// </summary>
         public JunctionNodeSpline(object metaModelNode, Shape owner) : base(metaModelNode, owner)
         {
-            if (metaModelNode.GetType().Name.Equals("JunctionNodeSpline"))
+            if (HasTypeNamed(metaModelNode, "JunctionNodeSpline"))
             {
                 startAngle = Convert.ToDouble(ReflectionHelpers.GetPropValue(metaModelNode, "StartAngle"));
                 tangent = Convert.ToDouble(ReflectionHelpers.GetPropValue(metaModelNode, "Tangent"));
@@ -67,5 +67,24 @@
             Spline = spline;
             return splinePoints.ToArray();
         }
+
+        /// <summary>
+        /// Checks whether the runtime type of the source node or any of its base types has the
+        /// given simple name. The types are compared by name, as the source node is only
+        /// accessed via reflection.
+        /// </summary>
+        private static bool HasTypeNamed(object metaModelNode, string typeName)
+        {
+            // GetType() returns the most derived type, so the base types have to be visited as well
+            for (var currentType = metaModelNode.GetType(); currentType != null; currentType = currentType.BaseType)
+            {
+                if (currentType.Name.Equals(typeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
